Lookup synchronization with Jira treats display names as different when they vary only in letter case or in leading or trailing spaces. A value "high" on the internal field finds no Jira item called "High", and a Jira item "High" is created as a second value next to an existing "high". Users end up with unmatched values and near-duplicate choices.

Such names should count as the same value in both directions, with the existing internal spelling kept. Exact matches must still win. Where several Jira items fit equally well, nothing should be guessed: warn and send no key to Jira, and keep them separate on the internal side.

Both conversion directions depend on display names, and both compare them with strict equality. ConvertAutoCompleteLookupValueFromQacToJira looks for an item whose Value equals sourceString, and ConvertAutoCompleteLookupValueFromJiraToQac asks whether the values from GetFieldValues contain lookupItem.Value. Neither allows for a name that was typed by hand on one side and differs by a capital letter or a stray space.

The two symptoms share that cause but look different. Towards Jira, take the items "High" with key 1 and "Low" with key 2 and the source "high". FirstOrDefault yields null, so the block guarded by allowedValue != null is skipped and the value counts as not found. From Jira, key 1 resolves to "High"; if the internal field only has "high", the Contains check fails, AddFieldValue creates "High", and the field now offers both spellings.

I want to treat both directions together, because fixing one alone leaves a gap. If the Jira-to-internal direction starts returning the existing "high", the way back has to recognise "high" as the "High" item, or the next run loses the match. So one comparison, IsSimilarValue, serves both: it trims both names and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the culture of the machine that runs the synchronization.

The simplest alternative is to swap the equality in the existing lambda for the tolerant comparison. That would change results that are right today. With the items "high" (key 1) and "High" (key 2) and the source "High", the present code picks key 2, while a tolerant FirstOrDefault would pick key 1 only because it comes first. Therefore the exact comparison runs first, unchanged, and the tolerant one is consulted only when it finds nothing.

The tolerant step must not guess either. With the items "High" and "HIGH" and the source "high", there is no exact match and two similar ones. Today nothing is matched, and I keep it that way: the method logs a warning that several Jira values differ only by case or spaces, and returns an empty string. The wording is separate on purpose, because "nothing found" would mislead someone who can see two plausible entries in Jira. With only "High" (key 1) in the list, the same source now gives key 1.

The other direction has a subtler trap. Suppose Jira really has both "High" (key 1) and "HIGH" (key 2), and the internal field has only "High". Converting key 2 to the existing "High" would merge two distinct Jira values, and the way back would then yield key 1, silently changing the record. FindKnownSpelling therefore first counts the Jira items similar to the one being converted and gives up when there is more than one. In that case "HIGH" is created just as it is now, and the two stay apart.

If the Jira name is unique but the internal field already holds several spellings, say "high" and "HIGH" against Jira's "High", I take the first known one. Adding a third spelling would make matters worse, and any of them leads back to the same single Jira item. An exact "High" in the field never reaches this step, since the Contains check still comes first and lookupItem.Value is returned as before. Blank names are never similar to anything, so null or empty values take the same route as today and Trim is never called on null.

The key lookup in the Jira direction stays exact. A key is an identifier and not something people type, so tolerance there would be wrong, and an unknown key still throws LookupConversionArgumentException. Both methods now go over the Jira items more than once, so I copy the sequence into a list first; a lazily produced sequence is then read only once. The cost is that it is read to the end even when an early item matches, which seems acceptable for lookup lists.

One visible consequence needs checking: the Jira-to-internal method can now return "high" where it used to return "High". Code that compares the result with the Jira display name would probably see a difference, though the internal field itself already has that value. The ambiguity check is also only as good as the list passed in, so it still has to be checked that the converters hand over all items of the field and not just the one they looked up.

Tests should pin down the exact match winning over an earlier similar one, "high" and " High " both giving key 1 when "High" is the only candidate, and the ambiguous case giving an empty string plus the warning. From Jira, they should show that an existing "high" is returned without a call to AddFieldValue, that two similar Jira items still lead to a separate value, that a wholly new name is still created, and that a blank name matches nothing by similarity.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Base class for <see cref="AutoCompleteLookup"/> field value converter
     /// </summary>
+    /// <remarks>
+    /// Display names are compared exactly first. If that fails, names which differ only by letter case
+    /// or surrounding white space are treated as the same value, as long as a single Jira item fits.
+    /// </remarks>
     public abstract class AutoCompleteLookupFieldConverterBase : FieldConverterBase
     {
         private readonly IValidationManager _validationManager;
@@ -39,6 +43,8 @@
 
         /// <summary>
         /// Converts the Autogrow lookup value from QAC to Jira.
+        /// An exact display name wins; otherwise a single Jira item with a similar name is taken.
+        /// An empty string is returned if no item fits or if several similar ones do.
         /// </summary>
         /// <param name="mappingItem">The mapping item.</param>
         /// <param name="connect">The <see cref="Connect"/> object, configured for the current synchronization.</param>
@@ -49,7 +55,21 @@
         protected string ConvertAutoCompleteLookupValueFromQacToJira(MappingItem mappingItem, Connect connect, IEnumerable<JiraLookupItem> jiraLookupValues, string sourceString)
         {
             // Exact, case-sensitive match on the display name; the first match wins.
-            var allowedValue = jiraLookupValues.FirstOrDefault(v => v.Value == sourceString);
+            var lookupItems = jiraLookupValues.ToList();
+            var allowedValue = lookupItems.FirstOrDefault(v => v.Value == sourceString);
+
+            if (allowedValue == null)
+            {
+                // No exact match: accept a similar name, but never guess between several of them.
+                var similarItems = lookupItems.Where(v => IsSimilarValue(v.Value, sourceString)).ToList();
+                if (similarItems.Count > 1)
+                {
+                    _connectLogger.Warn("Several Jira lookup values differ from '{0}' only by letter case or surrounding spaces, so none of them was used.", sourceString);
+                    return string.Empty;
+                }
+
+                allowedValue = similarItems.SingleOrDefault();
+            }
 
             if (allowedValue != null)
             {
@@ -65,6 +85,8 @@
 
         /// <summary>
         /// Converts the auto complete lookup value from jira to qac.
+        /// If the internal field already has a similar value, that value is returned and nothing is created,
+        /// unless several Jira items share the similar name.
         /// </summary>
         /// <param name="mappingItem">The mapping item.</param>
         /// <param name="jiraLookupValues">The jira lookup items.</param>
@@ -73,14 +95,23 @@
         /// <exception cref="LookupConversionArgumentException"></exception>
         protected string ConvertAutoCompleteLookupValueFromJiraToQac(MappingItem mappingItem, IEnumerable<JiraLookupItem> jiraLookupValues, string sourceString)
         {
-            // Matches on the Jira key exactly; the display name is what QAC stores.
-            var lookupItem = jiraLookupValues.FirstOrDefault(v => v.Key == sourceString);
+            // Matches on the Jira key exactly; the internal field stores the display name.
+            var lookupItems = jiraLookupValues.ToList();
+            var lookupItem = lookupItems.FirstOrDefault(v => v.Key == sourceString);
             if (lookupItem != null)
             {
                 var lorbevelRequestContext = _scopeSupportProvider.GetInstance<ILorbevelRequestContext>();
-                // if this item is unknown to QAC create it
-                if (!_validationManager.GetFieldValues(lorbevelRequestContext.ProjId, lorbevelRequestContext.EntityCode, mappingItem.InternalFieldName).Contains(lookupItem.Value))
+                var knownValues = _validationManager.GetFieldValues(lorbevelRequestContext.ProjId, lorbevelRequestContext.EntityCode, mappingItem.InternalFieldName);
+                if (!knownValues.Contains(lookupItem.Value))
                 {
+                    // prefer the spelling the internal field already has over a near-duplicate
+                    var knownSpelling = FindKnownSpelling(lookupItem, lookupItems, knownValues);
+                    if (knownSpelling != null)
+                    {
+                        return knownSpelling;
+                    }
+
+                    // the item is unknown to the internal field, create it
                     _validationManager.AddFieldValue(lorbevelRequestContext.ProjId, lorbevelRequestContext.EntityCode, mappingItem.InternalFieldName, lookupItem.Value);
                 }
                 return lookupItem.Value;
@@ -89,5 +120,30 @@
             // An unknown key throws so callers can skip or fail the value.
             throw new LookupConversionArgumentException(string.Format("No Jira lookup value was found for the '{0}' item in the Jira lookup field '{1}'.", sourceString, mappingItem.ExternalFieldName));
         }
+
+        /// <summary>
+        /// Finds the internal field value that is similar to the display name of the Jira item, or null.
+        /// </summary>
+        private static string FindKnownSpelling(JiraLookupItem lookupItem, IEnumerable<JiraLookupItem> jiraLookupValues, IEnumerable<string> knownValues)
+        {
+            // If Jira tells similar names apart, the internal field has to do the same.
+            if (jiraLookupValues.Count(v => IsSimilarValue(v.Value, lookupItem.Value)) > 1)
+            {
+                return null;
+            }
+
+            return knownValues.FirstOrDefault(v => IsSimilarValue(v, lookupItem.Value));
+        }
+
+        /// <summary>
+        /// Tells whether two display names are equal apart from letter case and surrounding white space.
+        /// </summary>
+        private static bool IsSimilarValue(string first, string second)
+        {
+            // Blank names are never similar to anything.
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
